The status report for a door beacon only gives counts: how many relay entries the door should have and how many the backend held. Equal counts can hide a wrong tracker or a wrong radius, and unequal ones don't say what is off. The report should name every relay entry that is missing, surplus or held with other parameters, show those parameters, and say so plainly when everything matches. Doors that the sync deliberately skips currently read as "backend entries not read yet" forever; they should be reported as decided per tracker report. What the sync writes must not change.

ReportCurrentState builds one line of text. It starts with the number of desired entries, then adds either the number the backend held with the time of that read, or ", backend entries not read yet", and finally the last error if there is one. The telnet client writes that string out for an operator, so this is what someone reads when a door does not open for a tracker.

The trouble is that counts are a poor stand-in for equality. SyncDoorAsync does not compare counts; it compares whole DoorEntry values with Contains, in both directions. DoorEntry values take part in that comparison with every field, so an entry with the right device and the wrong signal radius counts as one to remove and one to add. The report has both sets at hand and throws that information away.

Take a door that should hold one entry for a tracker at radius -70, while the last read returned the same tracker at -65. Today the report says it desired 1 entries and the backend held 1 entries at some time, which looks healthy. With the change, that line is followed by a second one beginning with "differs", naming the device and giving the held parameters with radius -65 dBm beside the desired ones with -70 dBm. The operator sees at once that the radius is the problem.

A second case: one entry is desired for tracker A and the backend holds one for tracker B with the same parameters. The counts are again 1 and 1. The new report prints a "missing" line for A and a "surplus" line for B. When the two sets agree, nothing follows the first line, and that line says ", all as desired", so silence cannot be mistaken for an unfinished comparison.

The other gap concerns doors that SyncAsync skips because of their Device.Tech. The skip happens before SyncDoorAsync is called, so for such a door no entries are probably ever stored in _current, and the report takes the fallback branch every time. "Not read yet" suggests that waiting or forcing a sync helps, which it does not. I want the report to ask the same question as the sync and to answer ", decided per tracker report, no entries synced".

To keep the two from drifting apart, the skip condition moves into IsDecidedPerReport, which both use. It reads Program.Ips itself and tolerates it being null, because the report can be asked for at any moment. In SyncAsync the condition previously went through the local ips; the lookup is now a fresh read of the same property, which probably refers to the same object in practice. The report passes desired.BeaconId and not the text the operator typed, since I don't want the answer to depend on how the beacon dictionary treats letter case.

The comparison gets the same treatment. Compare returns the entries to remove and the entries to add, with exactly the two expressions that SyncDoorAsync evaluates now. The sync deconstructs the result into the same remove and add names, so the early return that follows and whatever uses them afterwards carry on unchanged. The report therefore shows what the next sync would act on if neither side changed, and cannot develop its own notion of equality.

I considered having the sync store its last remove and add lists and printing those. That would describe what it was about to do before writing, not how things stand after the last read, and it would add state to keep fresh. Comparing on demand needs nothing new to store. I also considered putting the differences into the log, but the question is asked per door by a person at a prompt, so the answer belongs there.

Pairing needs some care. A changed radius would otherwise come out as an unrelated missing line and surplus line for the same device, which is true but awkward to read. PrintDifferences matches a missing entry with a held one that has the same identifier and type and prints them together. It takes each matched entry out of a copy of the surplus list, so if the backend ever held two entries for one device, the second still shows up as surplus. Type is part of the match because a group key and a device address are both plain numbers.

For the text I reuse PrintRelayEntry, which the telnet client already uses for group keys, so an entry is named in the same way in both places. The parameters cover every remaining field of the entry: radius, priority, and the action and delay on entering and on leaving. Leaving any of them out would allow a "differs" line whose two halves look identical, which would be worse than the counts. The delays are printed as TimeSpan values, so a difference of milliseconds is visible as well.

A caller notices that the returned string may now span several lines, joined with Environment.NewLine, and that the first line may carry new wording. The signature stays, and the opening line keeps its start, the held count, the time and the last error in the same order. The last error stays on the first line and the differences come below it, so a failure is not buried under a long list. Whether anything parses this text still has to be checked; with WriteLine as the consumer it is probably only read by people.

Tests should pin down four comparisons: equal sets give a single line with ", all as desired"; a changed radius gives one "differs" line and neither a missing nor a surplus one; different trackers give one of each; and a held duplicate for the same device is still listed. A skipped door should give the per-report wording, and a door without a stored read should still say ", backend entries not read yet". For the sync, it is enough to check that the same entries are removed and added as before.

@@ -111,6 +111,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Status of one door beacon: the entry counts and the last error on the first line, then one
+        /// line for each relay entry in which the last read from the backend and the desired state differ.
+        /// </summary>
         public string ReportCurrentState(string beaconId)
         {
             var desired = DesiredState.FirstOrDefault(v => string.Equals(v.BeaconId, beaconId, StringComparison.OrdinalIgnoreCase));
@@ -120,16 +124,61 @@
             }
 
             var report = $"DoorMan: {beaconId} desired {desired.Devices.Count} entries";
-            report += _current.TryGetValue(beaconId, out var current)
-                ? $", backend held {current.Devices.Count} entries at {current.Time:o}"
-                : ", backend entries not read yet";
+            var differences = new List<string>();
+            if (IsDecidedPerReport(desired.BeaconId))
+            {
+                report += ", decided per tracker report, no entries synced";
+            }
+            else if (_current.TryGetValue(beaconId, out var current))
+            {
+                var (surplus, missing) = Compare(desired, current);
+                differences = PrintDifferences(surplus, missing);
+                report += $", backend held {current.Devices.Count} entries at {current.Time:o}";
+                report += differences.Any() ? "" : ", all as desired";
+            }
+            else
+            {
+                report += ", backend entries not read yet";
+            }
+
             if (_lastError.TryGetValue(beaconId, out var error))
             {
                 report += $", last error: {error}";
             }
 
-            return report;
-        }
+            return string.Join(Environment.NewLine, differences.Prepend(report));
+        }
+
+        /// <summary>
+        /// One line for each relay entry that is missing or surplus on the backend; an entry held for
+        /// the same device or group with other parameters gives a single line showing both.
+        /// </summary>
+        private static List<string> PrintDifferences(List<DoorEntry> surplus, List<DoorEntry> missing)
+        {
+            var unmatched = surplus.ToList();
+            var lines = new List<string>();
+            foreach (var entry in missing)
+            {
+                var target = PrintRelayEntry(entry.RelayEntryIdentifier, entry.Type);
+                var held = unmatched.FirstOrDefault(s => s.RelayEntryIdentifier == entry.RelayEntryIdentifier && s.Type == entry.Type);
+                if (held == null)
+                {
+                    lines.Add($"  missing {target}: {PrintParameters(entry)}");
+                    continue;
+                }
+
+                unmatched.Remove(held);
+                lines.Add($"  differs {target}: held {PrintParameters(held)}; desired {PrintParameters(entry)}");
+            }
+
+            lines.AddRange(unmatched.Select(s => $"  surplus {PrintRelayEntry(s.RelayEntryIdentifier, s.Type)}: {PrintParameters(s)}"));
+            return lines;
+        }
+
+        private static string PrintParameters(DoorEntry entry) =>
+            $"radius {entry.SignalRadius} dBm, priority {entry.Priority}, " +
+            $"enter {entry.OnEnterRadiusAction} after {entry.OnEnterRadiusDelay}, " +
+            $"leave {entry.OnLeaveRadiusAction} after {entry.OnLeaveRadiusDelay}";
 
         public static string PrintRelayEntry(ulong relayEntryIdentifier, RelayEntryType type)
         {
@@ -224,7 +273,7 @@
             Calculate(ips);
             foreach (var desired in DesiredState)
             {
-                if (ips.AllBeacons.TryGetValue(desired.BeaconId, out var door) && door.Device.Tech == DeviceTech.Climax)
+                if (IsDecidedPerReport(desired.BeaconId))
                 {
                     continue;
                 }
@@ -242,6 +291,18 @@
             }
         }
 
+        /// <summary>Doors decided per tracker report hold no relay entries on the backend, so they are not synced.</summary>
+        private static bool IsDecidedPerReport(string beaconId)
+        {
+            var beacons = Program.Ips?.AllBeacons;
+            return beacons != null && beacons.TryGetValue(beaconId, out var door) && door.Device.Tech == DeviceTech.Climax;
+        }
+
+        /// <summary>The relay entries to remove from and to add to the backend to reach the desired state.</summary>
+        private static (List<DoorEntry> remove, List<DoorEntry> add) Compare(DoorState desired, DoorState current) =>
+            (current.Devices.Where(c => !desired.Devices.Contains(c)).ToList(),
+                desired.Devices.Where(d => !current.Devices.Contains(d)).ToList());
+
         private async Task SyncDoorAsync(DoorState desired)
         {
             if (!_current.TryGetValue(desired.BeaconId, out var current))
@@ -249,8 +310,7 @@
                 current = await ReadCurrentAsync(desired.BeaconId);
             }
 
-            var remove = current.Devices.Where(c => !desired.Devices.Contains(c)).ToList();
-            var add = desired.Devices.Where(d => !current.Devices.Contains(d)).ToList();
+            var (remove, add) = Compare(desired, current);
             if (!remove.Any() && !add.Any())
             {
                 return;
